A finished game should never start another month, but the tests only check this after a victory. A lost game, whether still open or reloaded from its save slot, is never asked to end a month. A regression there would go unnoticed.

`TheMonthEndsInDefeatOrVictory` opens with the claim that a finished game starts no turn. Only the victory half proves it. After the win, it calls `EndMonth` a second time and asserts the date is still "1914-02". The defeat half stops once it has seen `ui_gameOver` shown, the preference reset and country 4 removed.

`ALostGameLoadsWithTheGameOver` reloads the lost slot and only checks that the game over panel is active. The lost state is rebuilt from the save slot, so the guard against a new turn probably depends on stored data rather than on live objects. That path can break on its own, without the in-place case breaking.

Both tests already have what they need. Each has a lost `GOR` and the `EndMonth` helper, and `TheMonthEndsInDefeatOrVictory` already has the `strftime('%Y-%m',Date)` query on `System`. I capture the month as a string before the extra month end, then compare it afterwards. `ObserveModeRunsMonthAfterMonthUntilStopped` already uses this pattern to show a chain has stopped.

I don't hard-code "1914-02" for the loss. The tests never show whether the losing month advances the date. Only the winning month's behaviour is asserted. A captured value keeps the check about "no further turn" and nothing else. In the defeat case, the captured month is whatever the losing month left, and a second `EndMonth` must leave it unchanged. If the guard were missing, `Operation()` would run a full turn and move it forward by one month. After the reload, I keep the `GOR` from `Scenes.Get<GOR>()` in a local and run the month end on it. The loaded game is probably mode 0, like the new game that produced the slot, so I query `ModeID=0`.

Both cases also re-check that `ui_gameOver` is still active and `ui_gameWin` is not. A stray turn could otherwise flip the end screens or evaluate victory on an empty map. No existing assertion is weakened. The reload test still asserts the game over panel exactly as before, now through the local variable.

@@ -119,6 +119,13 @@
         // A loss resets the PlayerCountryID preference to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerCountryID", -1));
         Assert.Equal(0, Game.Long("SELECT count(*) FROM Country_Mode0 WHERE CountryID=4"));
+        // A lost game starts no turn either, so a second month end leaves the date and the
+        // game over as they are.
+        string lostDate = Game.Scalar("SELECT strftime('%Y-%m',Date) FROM System WHERE ModeID=0").ToString();
+        EndMonth(gor);
+        Assert.Equal(lostDate, Game.Scalar("SELECT strftime('%Y-%m',Date) FROM System WHERE ModeID=0"));
+        Assert.True(gor.ui_gameOver.activeSelf);
+        Assert.False(gor.ui_gameWin.activeSelf);
 
         gor = Game.NewGame("Dovland");
         // With only these countries left and country 9's cities given to the player, no rival
@@ -151,7 +158,14 @@
         ini.LoadGameInfo();
         ini.LoadGame(0);
         Assert.Equal("Main", Scenes.Follow());
-        Assert.True(Scenes.Get<GOR>().ui_gameOver.activeSelf);
+        GOR loaded = Scenes.Get<GOR>();
+        Assert.True(loaded.ui_gameOver.activeSelf);
+        // The reloaded game is still finished, so ending a month starts no turn and the date stays put.
+        string date = Game.Scalar("SELECT strftime('%Y-%m',Date) FROM System WHERE ModeID=0").ToString();
+        EndMonth(loaded);
+        Assert.Equal(date, Game.Scalar("SELECT strftime('%Y-%m',Date) FROM System WHERE ModeID=0"));
+        Assert.True(loaded.ui_gameOver.activeSelf);
+        Assert.False(loaded.ui_gameWin.activeSelf);
     }
 
     // In observe mode one month follows another until the observer stops them; on a system whose decimal separator is a comma.
